The UI test helper closes every message box MainForm raises, so any box that asks a question always gets the answer that closing gives. That makes it impossible to drive the paths where the user answers Yes, No, or another button. Tests need to say which button the next message box should receive, in order, and still have unanswered boxes closed as they are today. It would also help to have one general way to run an action, wait for the message box it raises, and get that box's text back, so tests stop counting Messages by hand.

Today Open starts a timer that calls HandleDialogs every 50 ms. For every visible form other than MainForm that it has not seen yet, HandleDialogs checks for a private msgbox_text field. If the field exists, the form is a message box: its text goes into Messages and the form is closed through BeginInvoke(f.Close). Any other form goes to OnFileDialog. So every message box gets the same treatment. Closing a box is not the same as pressing one of its buttons. A caller of MessageBox.Show that asks Yes/No and branches on the answer only ever sees whatever closing leaves behind, and the Yes branch cannot be reached from a test.

The missing piece is a way for a test to state its answers ahead of time. The timer fires on its own, on the UI thread, often inside a modal loop that the test does not control. So the answer cannot be passed at the moment the box appears. It has to be waiting already when HandleDialogs finds the box. A queue of DialogResult values fits this. Boxes usually come in a known order, and each box takes the next answer. When the queue is empty, the box is closed exactly as now, so every existing test keeps its behaviour without change.

To answer a box, I set f.DialogResult to the dequeued value through BeginInvoke, the same way Close is invoked now. Setting DialogResult on a form shown modally ends the modal loop, and the dialog result becomes that value. This is what MessageBox.Show returns. Another option is to search the box's Controls for a Button whose DialogResult matches and click it. That depends on how the message box form builds its buttons, which I would rather not rely on. Setting the form's DialogResult works for any modal form. The text is still recorded in Messages before the answer is applied. Assertions on the message text therefore work whether or not an answer was queued.

The queue is public, like Messages, so a test with several boxes in a row can enqueue several answers. Open clears it next to Messages.Clear(). An answer left over from an earlier test then cannot leak into the first box of the next one.

The second gap is the pattern in Crawl: note Messages.Count, press a button, and pump until the count grows. Any test that wants to answer a box needs that same wait. I am lifting it into a helper, Expect. It takes an Action, runs it, pumps until a new message arrives, and returns Messages[count], which is the text of the first box raised after the action. Crawl then becomes a single call that passes the button's PerformClick as the action. Its behaviour does not change: it still clicks btnGetUrl and waits up to PumpUntil's 30 seconds for the next message. Crawl stays void, so callers see no difference. On top of Expect, Answer enqueues one DialogResult, runs the action, and returns the message text. It then asserts that the queue is empty again, so a test that expected a box but got none, or got it late, fails rather than carrying the answer over. The queue must also be empty when Answer starts, or a stale answer would go to the wrong box. I check that at the start as well.

One edge case is an action that shows the box synchronously. PerformClick then blocks in the modal loop until the box is gone. The timer still ticks inside that loop, so HandleDialogs records the text and answers the box, and PerformClick returns afterwards. By then Messages has already grown, and PumpUntil returns at once. When the box comes later, for example at the end of a background crawl, PumpUntil pumps until the timer catches it. Because Messages.Add and Dequeue happen in the same tick, the queue is already drained by the time PumpUntil sees the new message, so the check after it is not racy.

Take two examples. With an empty queue and a crawl that ends in a box reading some text, the result is the same as today: the text goes into Messages and the box is closed. Now suppose a test calls Answer(DialogResult.Yes, ...) on a button whose handler asks a Yes/No question. Today that box is simply closed and the handler never takes its Yes branch. With the change, the box's DialogResult becomes Yes, the handler goes down the Yes path, Answer returns the question text, and the queue is empty afterwards. The class comment now says boxes are closed, and I am updating it to say that they are answered from the queue or closed.

A test should pin down three things. A queued Yes reaches the code that asked. An unanswered box still just closes. Answer fails when no box consumes the queued answer.

@@ -11,12 +11,14 @@
 namespace SELNERIO.Tests
 {
 	// Drives MainForm as a user would: through its controls, with the message loop pumped.
-	// Message boxes (forms of their own under Mono) are read and closed; a save dialog is handed
-	// to OnFileDialog.
+	// Message boxes (forms of their own under Mono) are read and answered with the next button
+	// queued in Answers, or closed when none is queued; a save dialog is handed to OnFileDialog.
 	static class Ui
 	{
 		public static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 		public static readonly List<string> Messages = new List<string>();
+		// Buttons to press on the coming message boxes, in order.
+		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public static Action<Form> OnFileDialog;
 		static readonly HashSet<Form> seen = new HashSet<Form>();
 		
@@ -28,6 +30,7 @@
 				if(!file.Contains("config")) File.Delete(file);
 			}
 			Messages.Clear();
+			Answers.Clear();
 			MainForm form = new MainForm();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
@@ -54,7 +57,15 @@
 				if(text != null)
 				{
 					Messages.Add((string)text.GetValue(f));
-					f.BeginInvoke(new MethodInvoker(f.Close));
+					if(Answers.Count > 0)
+					{
+						DialogResult answer = Answers.Dequeue();
+						f.BeginInvoke(new MethodInvoker(delegate { f.DialogResult = answer; }));
+					}
+					else
+					{
+						f.BeginInvoke(new MethodInvoker(f.Close));
+					}
 				}
 				else
 				{
@@ -74,12 +85,29 @@
 			}
 		}
 		
+		// Runs act and waits for the message box it raises; returns that box's text.
+		public static string Expect(Action act)
+		{
+			int count = Messages.Count;
+			act();
+			PumpUntil(() => Messages.Count > count);
+			return Messages[count];
+		}
+		
+		// Runs act, answers the message box it raises with answer and returns that box's text.
+		public static string Answer(DialogResult answer, Action act)
+		{
+			Assert.Empty(Answers);
+			Answers.Enqueue(answer);
+			string message = Expect(act);
+			Assert.Empty(Answers);
+			return message;
+		}
+		
 		// Presses 抓取链接 and waits for the message that ends the crawl.
 		public static void Crawl(MainForm form)
 		{
-			int count = Messages.Count;
-			Get<Button>(form, "btnGetUrl").PerformClick();
-			PumpUntil(() => Messages.Count > count);
+			Expect(Get<Button>(form, "btnGetUrl").PerformClick);
 		}
 	}
 }
